The tap input keeps two separate pieces of state, the last polled button state and the time of the last press, that really describe a single thing: whether a hold is in progress and when it began. Keeping them in step relies on updating one of them at the very end of every poll, and the time stays set long after the button is released. The aim is to track the hold in one place so the poll logic is easier to follow. The comments should also stop restating the timing numbers that the constants already define. Tap behaviour must stay exactly as it is.

Today `UpdateValues` tracks the source button with two fields. `prev` holds the state seen at the last poll, and `pressTime` holds the realtime of the last press edge. The press edge is `pressed && !prev` and the release edge is `!pressed && prev`. Because of that, `prev = pressed` has to be the final statement of the method, and a comment is there only to warn about this ordering. `pressTime` is written on every press but never cleared, so between holds it holds a stale value that nothing reads. Whenever a hold is in progress, `prev` is true and `pressTime` is meaningful, and at no other time does either one matter. It is one piece of state spread over two fields.

I plan to merge them into a single nullable `float? pressStart`. It has a value only while the source button is held, and that value is the press time. The press edge becomes "pressed and no hold recorded". The release edge becomes "not pressed and a hold recorded". On release the tap test reads `pressStart.Value`, and then the hold is cleared to null whether or not it counted as a tap. With that, the trailing `prev = pressed` and the comment that explains its position can go, since every transition updates the state at the point where it happens.

I also looked at an enum or state-machine version (Up, Held), but it would still need a separate press-time field, so it keeps the very split I want to remove. A nullable float says "held since t" in one value, and `HasValue` stands in for the old `prev` without any further bookkeeping. I am keeping the two edge checks as separate `if` statements rather than chaining them with `else`. They cannot both be true in one poll: the first needs `pressed`, the second needs `!pressed`. The separate form also reads the same way the file already lays them out.

The comments in the poll restate the constants as literal numbers: 0.05 s in two places, and the 0.3 s and 0.5 s examples that depend on the 0.4 threshold. Since I am rewriting these blocks anyway, I will have those comments refer to `HoldThreshold` and `PulseLength` by name. That way they stay correct if either value is tuned. The doc comments on the constants already give the meaning, so nothing is lost.

Behaviour has to stay identical, so I checked each path. With a quick tap pressed at realtime 1.0 and released at 1.3, the current code sets `pressTime` to 1.0, sees 0.3 < 0.4 on release, and sets `pulseUntil` to 1.35. The merged version sets `pressStart` to 1.0, runs the same comparison, produces the same 1.35, and then clears the hold. A 0.5 s hold, released at 1.5, fails 0.5 < 0.4 in both versions and raises nothing. A release at exactly 0.4 s is still not a tap, because the comparison stays strictly less-than. The `SetButtonValueById(buttonID, now < pulseUntil)` call is untouched, so the reported value on every poll is the same.

One edge case is the early return when `CheckDevice()` fails. Right now that return skips the `prev` update, so a hold that spans a dropout is still seen as one hold when the device returns. In the new version the return skips any change to `pressStart`, which gives the same result: the recorded start survives, and a release after reconnecting is timed from the original press. A fresh instance begins with `pressStart` null, which matches the old `prev` starting as false.

No caller-visible member changes. The constructor, the `internal const HoldThreshold` and the override signature stay the same, and only private fields are replaced. A test for this input should check that a release within `HoldThreshold` raises the button for `PulseLength` of realtime and then drops it, that a hold of `HoldThreshold` or longer never raises it, that two taps in a row each pulse (which confirms the hold is cleared between them), and that polls where the device check fails in the middle of a hold do not reset the press time.

@@ -16,11 +16,11 @@
         /// <summary>Seconds the button reads pressed after a tap, so it spans several frames.</summary>
         private const float PulseLength = 0.05f;
 
-        /// <summary>Source button state at the last poll.</summary>
-        private bool prev;
-
-        /// <summary>Realtime of the last press edge.</summary>
-        private float pressTime;
+        /// <summary>
+        /// Realtime of the press edge while the source button is held, or null while it is up.
+        /// Doubles as the previous poll's button state for edge detection.
+        /// </summary>
+        private float? pressStart;
 
         /// <summary>Realtime until which the button reads pressed.</summary>
         private float pulseUntil;
@@ -41,23 +41,26 @@
             float now = Time.realtimeSinceStartup;
             bool pressed = PollButtonState();
             // Press edge: starts timing the hold; nothing is reported while the button is down.
-            if (pressed && !prev)
+            if (pressed && !pressStart.HasValue)
             {
-                pressTime = now;
+                pressStart = now;
             }
             // On the release edge: a quick release is a tap worth the pulse window; a longer
-            // hold contributes nothing. The pulse's own expiry lowers the button again.
-            if (!pressed && prev && now - pressTime < HoldThreshold)
+            // hold contributes nothing. Either way the hold is over, so its start is cleared.
+            // The pulse's own expiry lowers the button again.
+            if (!pressed && pressStart.HasValue)
             {
-                // A release 0.3 s after the press raises the button for 0.05 s; a 0.5 s hold
-                // raises nothing.
-                pulseUntil = now + PulseLength;
+                // A release sooner than HoldThreshold after the press raises the button for
+                // PulseLength; a longer hold raises nothing.
+                if (now - pressStart.Value < HoldThreshold)
+                {
+                    pulseUntil = now + PulseLength;
+                }
+                pressStart = null;
             }
-            // Written every poll so the pulse lowers itself once 0.05 s have passed, with no
+            // Written every poll so the pulse lowers itself once PulseLength has passed, with no
             // separate release step.
             vrController.SetButtonValueById(buttonID, now < pulseUntil);
-            // Updated last, so the edge checks above compare against the previous poll.
-            prev = pressed;
         }
     }
 }
